The student record holds its expiry time, login and exam counters, course list and competence list only as raw values. Every caller therefore has to work out for itself whether an account has expired, how many days remain, how to count another login or exam, and whether a course or competence is in the list. Those rules can easily drift apart. The record should answer these questions itself, using the time and list separator that the caller supplies. Existing properties, their defaults and the serialized contents must stay as they are.

The class today is a bag of settable values, and its header comment says so: no logic, and counters, dates and flags move only when a caller assigns them. The comment on Exptime leaves any check against the time to callers, the one on Lognum and Examnum says that nothing increments them, and the one on strCompetence and Course says that nothing splits them. Each comment marks a rule that belongs to a student record but has to live somewhere else. I want to bring those rules in without disturbing the data.

The cost of the present shape is inconsistency rather than a crash. One page can treat the exact expiry moment as still valid while another treats it as expired. One can search the course string for a substring while another splits it properly. I have not checked how each caller does this, but with nothing shared to call, such differences are probably a matter of time.

For expiry I add IsExpired, which takes the current time and returns true when that time is at or past Exptime. I pass the time in rather than reading the clock inside the class, because the caller knows whether it works in server local time or something else, and because a fixed time makes the boundary testable. DateTime comparison ignores the Kind of the two values, so the caller has to pass a time on the same basis as the stored one, and the comment says so.

An unset Exptime needs a decision. It reads DateTime.MinValue, and any real time is later than that, so IsExpired returns true. I keep that instead of inventing a "never expires" meaning: it is what a direct comparison against the property gives today, and nothing in the class suggests that a missing date means unlimited access. The comment states it, so nobody has to discover it by accident.

DaysLeft builds on the same test, so the two can never disagree. It returns 0 once the account has expired and otherwise rounds the remaining time up to whole days. Take an Exptime of 30 June 2010 at midnight and a current time of 28 June 2010 at noon. Today the record only hands back the date and the caller does the subtraction, getting 1.5 days and choosing its own rounding. With the new method the answer is 2. One minute before midnight it is 1, and at midnight exactly it is 0 with IsExpired true. Rounding down would show 0 on the last day of an account that still works, which is why I round up. Even DateTime.MaxValue gives a day count far inside the range of int.

For the counters, RecordLogin and RecordExam each add one and return the new value. With Lognum at 4, a caller today writes the sum back through the setter; afterwards one call leaves 5 in the property and returns 5. These methods change only the object in memory. If the data layer already raises a stored counter in its own statement, calling RecordLogin and then saving the object could count one login twice. That has to be checked before any caller switches over, and it is a reason to leave callers alone for now.

I considered making the setters smarter instead, for example refusing a lower Lognum or trimming Course on assignment. That would be wrong here. The data layer fills Exptime, Lognum, Examnum and Course by plain assignment when it reads a row, and sends strCompetence and Course back as parameters when it writes one. A setter that adjusts values would change what gets loaded or saved, so the accessors stay exactly as they are and the behaviour sits beside them.

The two strings are the delicate part, because nothing here states which separator they use. Hard-coding a comma would be a guess presented as a rule, so HasCourse and HasCompetence take the separator as an argument. Both go through one private helper that splits, trims each entry and drops blanks. The gain over a substring search is exactness: with Course set to "12, 21" and a comma, asking for "1" finds a match if a caller uses IndexOf on the raw string, while HasCourse returns false. Asking for "21" returns true despite the space before it.

The edge cases for the lists follow from that helper. Both strings start as String.Empty, but their setters accept null, so the helper returns an empty list for either. Blank entries are dropped, so asking for an empty name is false even when the text has a trailing separator. Asking for null is also false, since List.Contains simply finds nothing. Comparison is case-sensitive and the searched name is not trimmed, which suits codes and identifiers, and the comment on the helper mentions the exact match.

I make all of these methods rather than read-only properties. Several need an argument anyway, and a get-only property would probably turn up in grids or serializers that walk the public properties. The class is serializable, and its binary form is made of its fields, so I also add no field: nothing is cached, and the split is done again on each call. These lists are presumably short, so the extra work hardly matters.

Some neighbours I leave alone on purpose. Qualified accepts any int, as its own comment says, and I have no basis for deciding which values count as a pass. Logtimeout is a bare int with no unit in sight, so a session check built on it would be guesswork. The comments that do become false are corrected: the header, and those on Exptime, on the counters and on the two strings. The helper returns a generic list, so the file also needs System.Collections.Generic.

A test should pin the expiry boundary first: one tick before Exptime, exactly at it, and with Exptime never set, checking IsExpired and DaysLeft together. Next come the counters, where each method must move only its own value and return what the property then reads. For the lists I would cover a partial match, padded entries, a trailing separator, a null string and a separator other than a comma. A last check that reading Course after HasCourse returns the assigned text unchanged guards the promise that asking a question never alters the data.

@@ -1,9 +1,11 @@
 /*
  * Holds fifteen values (eight ints, five strings and two DateTimes) as settable properties of a
- * serializable class with no logic, so counters, dates and flags change only when a caller assigns
- * them.
+ * serializable class. The setters store what they are given; beside them, a few methods answer
+ * questions about expiry, courses and competences, and count logins and exams in memory. Nothing
+ * here reads the clock or saves anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvreTix.Model
 {
@@ -45,8 +47,8 @@
             get { return m_Userid; }
         }
         /// <summary>
-        /// Exptime is never compared with the current time here, so any check against it belongs to
-        /// callers; it reads DateTime.MinValue until set.
+        /// Exptime is compared only with a time that the caller passes to IsExpired or DaysLeft. It
+        /// reads DateTime.MinValue until set, and an unset Exptime counts as expired.
         /// </summary>
         private DateTime m_Exptime;
         public DateTime Exptime
@@ -55,7 +57,26 @@
             get { return m_Exptime; }
         }
         /// <summary>
-        /// Lognum and Examnum are set whole; no method here increments them.
+        /// True from the exact moment of Exptime onwards. The time passed in must be on the same
+        /// basis (local or UTC) as Exptime, because the comparison does not convert.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return now >= m_Exptime;
+        }
+        /// <summary>
+        /// Days until Exptime, rounded up, so the last day still reads 1; 0 once expired.
+        /// </summary>
+        public int DaysLeft(DateTime now)
+        {
+            if (IsExpired(now))
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((m_Exptime - now).TotalDays);
+        }
+        /// <summary>
+        /// Lognum and Examnum can be set whole, or raised by one with RecordLogin and RecordExam.
         /// </summary>
         private int m_Lognum;
         public int Lognum
@@ -63,11 +84,27 @@
             set { m_Lognum = value; }
             get { return m_Lognum; }
         }
+        /// <summary>
+        /// Counts one more login on this object only and returns the new Lognum.
+        /// </summary>
+        public int RecordLogin()
+        {
+            m_Lognum = m_Lognum + 1;
+            return m_Lognum;
+        }
         private int m_Examnum;
         public int Examnum
         {
             set { m_Examnum = value; }
             get { return m_Examnum; }
+        }
+        /// <summary>
+        /// Counts one more exam on this object only and returns the new Examnum.
+        /// </summary>
+        public int RecordExam()
+        {
+            m_Examnum = m_Examnum + 1;
+            return m_Examnum;
         }
         private int m_Logtimeout;
         public int Logtimeout
@@ -92,8 +129,8 @@
             get { return m_Regulation; }
         }
         /// <summary>
-        /// strCompetence and Course are single strings; nothing in this class splits or parses
-        /// them.
+        /// strCompetence and Course are single strings, stored as assigned; HasCompetence and
+        /// HasCourse split them on the separator that the caller names.
         /// </summary>
         private string m_strCompetence = String.Empty;
         public string strCompetence
@@ -101,11 +138,46 @@
             set { m_strCompetence = value; }
             get { return m_strCompetence; }
         }
+        /// <summary>
+        /// True when strCompetence has the given competence as a whole entry.
+        /// </summary>
+        public bool HasCompetence(string competence, char separator)
+        {
+            return SplitEntries(m_strCompetence, separator).Contains(competence);
+        }
         private string m_Course = String.Empty;
         public string Course
         {
             set { m_Course = value; }
             get { return m_Course; }
+        }
+        /// <summary>
+        /// True when Course has the given course as a whole entry.
+        /// </summary>
+        public bool HasCourse(string course, char separator)
+        {
+            return SplitEntries(m_Course, separator).Contains(course);
+        }
+        /// <summary>
+        /// Trims each entry and drops blank ones; null or empty text gives an empty list. Entries
+        /// keep their case, so lookups in the result are exact.
+        /// </summary>
+        private static List<string> SplitEntries(string text, char separator)
+        {
+            List<string> entries = new List<string>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return entries;
+            }
+            foreach (string part in text.Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
         /// <summary>
         /// Qualified is an int, so any int is accepted, not only 0 or 1.
